Template constants are only reachable when they happen to be registered with lower-case keys. The lookup lowercases the requested name, but the dictionary is filled as-is, so a service that registers a constant as "MaxLength" gets null back for every spelling. Worse, the listing of constant names still offers "MaxLength", a name that can never be resolved. Constant names should be case-insensitive end to end: any registered constant must be found whatever case is used, and the listing should offer only names that resolve. Existing lower-case constants must keep their values.

Today the service builds its constants once, through FillConstantDictionary. That method creates a plain Dictionary, lets TemplateConstants.FillConstants put the common entries in, and then calls the virtual FillConstants so a concrete service can add its own. GetConstant lowercases the requested name with ToLowerInvariant and does a TryGetValue. GetAllConstantsNames hands back the dictionary's keys exactly as they were stored. The existing comments already admit the catch: a constant is found only if its key is stored in lower case.

The cause is an asymmetry. Lookup normalizes the name and registration does not. The dictionary uses the default ordinal comparer, so a key stored as "MaxLength" and a lookup for "maxlength" never meet. The failure is quiet. GetConstant returns null, which looks the same as "no such constant", and ConstantExtractor takes that null as the constant's value. On top of that, GetAllConstantsNames lists the mixed-case key, so anything that offers completions or validates names from that list presents a name that cannot be resolved.

One obvious fix is to drop the lowercasing and build the dictionary with StringComparer.OrdinalIgnoreCase. I don't want that here. With a case-insensitive comparer, two registrations that differ only in case become the same key. Whether that throws or silently overwrites depends on how TemplateConstants and each subclass write into the dictionary, with Add or with the indexer, and I can't control that from this class. It would also leave GetAllConstantsNames returning mixed-case names, which contradicts the lower-case convention the rest of the engine probably relies on.

Another option is to document harder that subclasses must use lower-case keys. That is what the current comments already do, and it is exactly the trap.

So I keep the dictionary that subclasses fill exactly as it is today. They still receive a plain Dictionary<string, object> already holding the common constants, and Add and the indexer behave as before. Once both fill steps are done, I build a second dictionary whose keys are normalized. The normalization lives in one private static NormalizeConstantName, which is just ToLowerInvariant. GetConstant goes through the same function, so registration and lookup cannot drift apart again. A null name still throws from ToLowerInvariant, as the old comment said it would. I keep that behaviour and state it in the parameter doc instead of the inline comment.

The interesting part is collisions. The registered dictionary is ordinal, so it can hold both "pi" and "PI", or "Foo" and "FOO". After normalization those keys map to one name, and I need a rule that keeps everything that works today working. Today only the exactly lower-case key is reachable. So when one of the colliding keys already equals its normalized form, that key's value must win. That guarantees GetConstant returns the same value as before for every name that used to resolve.

When none of the colliding keys is lower case, as with "Foo" and "FOO", nothing resolved before, so any choice is an improvement. It still has to be deterministic, and I don't want to depend on dictionary enumeration order. In that case the ordinally smaller key wins. That comparison lives in IsPreferredSource. NormalizeConstants tracks, per normalized name, which registered key currently supplies the value, and replaces it only when the new key is preferred. Two exactly lower-case keys cannot collide, because the source dictionary's ordinal keys are unique.

Example one: a service's FillConstants does dictionary["MaxLength"] = 64. Today GetConstant("MaxLength") looks up "maxlength", misses, and returns null. GetConstant("maxlength") also returns null, and GetAllConstantsNames yields "MaxLength". After the change the normalized dictionary holds "maxlength" → 64. GetConstant("MaxLength"), GetConstant("MAXLENGTH") and GetConstant("maxlength") all return 64, and the listing yields "maxlength".

Example two: the common constants contain "pi" and a subclass also registers "PI" with another value. Today GetConstant("PI") and GetConstant("pi") both return the common value, and the listing contains both "pi" and "PI". Afterwards both lookups still return the common value, because the exactly lower-case key is preferred. The listing now contains only "pi". Callers will notice that change, and I mention it in the task: the unresolvable duplicate disappears from GetAllConstantsNames. Every name that still appears resolves through GetConstant, which is the point.

For services that already register everything in lower case, such as the test platform's TestService, probably, and the demo service, the normalized dictionary is key-for-key the same as the one they get today. Their lookups and listings are unchanged. Subclasses need no new signatures. The protected FillConstants keeps its exact shape, and the abstract members are untouched. The new helpers are private, so nothing outside depends on them.

The dictionary is still built lazily through ThreadSafeObjectHolder with the same factory method. The extra pass runs once, inside that factory, and the per-lookup cost of GetConstant stays one ToLowerInvariant and one TryGetValue. I presize both dictionaries in NormalizeConstants to the registered count because the normalized set can only be the same size or smaller.

Some comments become false and need fixing. The field comment should say the keys are normalized whatever case they were registered in. The inline comments in GetConstant and GetAllConstantsNames, which warn that only lower-case keys are found, become doc comments describing the case-insensitive lookup and the normalized listing. The virtual FillConstants gets a summary saying keys may be given in any case. The comment inside FillConstantDictionary about ordering stays true as it is.

Tests should pin down four things. A constant registered with a mixed-case key is found through lower-, upper- and mixed-case names. GetAllConstantsNames returns only lower-case names, and each returned name resolves to a non-null value when a non-null value was registered. A subclass registering a case variant of a common constant does not override the common value. Finally, for two mixed-case variants with no lower-case sibling, the value of the ordinally smaller key is returned, so the rule stays fixed if someone reorders registrations later.

@@ -20,7 +20,9 @@
     public abstract class ScripterService: GlobalService {
 
         /// <summary>
-        /// Holds the constants dictionary, which is built by FillConstantDictionary.
+        /// Holds the constants dictionary, which is built by FillConstantDictionary. Its keys are
+        /// normalized constant names (see NormalizeConstantName), whatever case the constants
+        /// were registered in.
         /// </summary>
         private readonly ThreadSafeObjectHolder<Dictionary<string, object>> m_constants;
 
@@ -28,16 +30,34 @@
             m_constants = new ThreadSafeObjectHolder<Dictionary<string, object>>(FillConstantDictionary);
         }
 
+        /// <summary>
+        /// Gets the value of a template constant. The lookup ignores case: the name is normalized
+        /// the same way the registered keys are.
+        /// </summary>
+        /// <param name="name">constant name, in any case; a null name throws</param>
+        /// <returns>constant value or null if no constant has that name</returns>
         public object GetConstant(string name) {
             object value;
-            // The name is lowercased before lookup, so constants are found only if their keys are
-            // stored in lower case. A null name throws.
-            return m_constants.Value.TryGetValue(name.ToLowerInvariant(), out value) ? value : null;
-        }
-
+            return m_constants.Value.TryGetValue(NormalizeConstantName(name), out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Gets the names of all template constants in their normalized (lower case) form, so
+        /// every returned name can be passed back to GetConstant.
+        /// </summary>
+        /// <returns>normalized constant names</returns>
         public IEnumerable<string> GetAllConstantsNames() {
-            // Keys are returned as stored, which means in lower case if lookups are to find them.
             return m_constants.Value.Keys;
+        }
+
+        /// <summary>
+        /// Brings a constant name to the form used as dictionary key. Registration and lookup both
+        /// go through here, so they can never disagree on case.
+        /// </summary>
+        /// <param name="name">name to normalize; must not be null</param>
+        /// <returns>normalized name</returns>
+        private static string NormalizeConstantName(string name) {
+            return name.ToLowerInvariant();
         }
 
         /// <summary>
@@ -164,15 +184,63 @@
 
         public abstract void ValidatePathName(PathNames pathName, int typeIndex);
 
+        /// <summary>
+        /// Lets a concrete service add its own template constants. Keys may be given in any case;
+        /// they are normalized once the dictionary is complete.
+        /// </summary>
+        /// <param name="dictionary">dictionary already holding the common constants</param>
         protected virtual void FillConstants(Dictionary<string, object> dictionary) {}
 
         private Dictionary<string, object> FillConstantDictionary() {
-            var result = new Dictionary<string, object>();
-            TemplateConstants.FillConstants(result);
+            var registered = new Dictionary<string, object>();
+            TemplateConstants.FillConstants(registered);
             // Subclass constants are added after the common ones, so the common entries are
             // already in the dictionary when FillConstants runs.
-            FillConstants(result);
+            FillConstants(registered);
+            return NormalizeConstants(registered);
+        }
+
+        /// <summary>
+        /// Builds the lookup dictionary keyed by normalized names. When several registered keys
+        /// normalize to the same name, a key that is already in normalized form wins, so every
+        /// constant that was reachable by its exact key keeps its value. Among keys that all
+        /// differ from the normalized form, the ordinally smallest one wins.
+        /// </summary>
+        /// <param name="registered">constants as registered, keys in any case</param>
+        /// <returns>constants keyed by normalized names</returns>
+        private static Dictionary<string, object> NormalizeConstants(Dictionary<string, object> registered) {
+            var result = new Dictionary<string, object>(registered.Count);
+            // Remembers, for every normalized name, which registered key currently supplies its value.
+            var sources = new Dictionary<string, string>(registered.Count);
+
+            foreach (var pair in registered) {
+                string name = NormalizeConstantName(pair.Key);
+                string source;
+                if (sources.TryGetValue(name, out source) && !IsPreferredSource(pair.Key, source, name)) {
+                    continue;
+                }
+                sources[name] = pair.Key;
+                result[name] = pair.Value;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether a registered key should supply the value of a normalized name instead
+        /// of the key that supplies it now.
+        /// </summary>
+        /// <param name="candidate">registered key being considered</param>
+        /// <param name="current">registered key supplying the value now</param>
+        /// <param name="name">normalized name both keys map to</param>
+        /// <returns>true if candidate should replace current</returns>
+        private static bool IsPreferredSource(string candidate, string current, string name) {
+            bool candidateIsNormal = string.Equals(candidate, name, StringComparison.Ordinal);
+            bool currentIsNormal = string.Equals(current, name, StringComparison.Ordinal);
+            if (candidateIsNormal != currentIsNormal) {
+                return candidateIsNormal;
+            }
+            return string.CompareOrdinal(candidate, current) < 0;
         }
 
     }
